When one of the inventory operations whose name ends in InBatch fails, its trace is started but never closed. Deleting, retiring or changing many assets at once is where the time spent matters most, yet a batch that throws leaves an open trace and no closing entry. Every such operation should close its trace whether it succeeds or fails, including when an observer notification throws. Failed batches will therefore show a closing trace entry that is absent today. Callers must receive the same exceptions, results and output collections, and observers the same notifications, as they do now. The other operations stay unchanged.

Each of the seven InBatch operations opens with Logging.Log.TraceIn, which hands back a Stopwatch, then runs the Pre notification, the interceptor call and the Post notification, and only then calls Logging.Log.TraceOut with that stopwatch. All of this sits in one flat try block. The call that closes the trace is an ordinary statement at the end of the happy path, so anything that throws before it jumps straight past it to the catch clauses.

That gives three ways to lose the closing call: the Pre hook throws, the interceptor throws, or the Post hook throws. The third is the most misleading, because by then the interceptor has already returned and the batch has probably taken effect, yet the trace looks as though the operation never came back. In all three cases the caller gets its exception, but whoever reads the trace sees a start with no end and no duration.

Take DeleteAssetsInBatch with three asset ids and acquireLockFirst set to true, and suppose the interceptor throws an InvalidOperationException. Under the present lines TraceIn runs once, the Pre hook runs if there is an observer, the exception leaves the interceptor call, and TraceOut runs zero times. With the new lines the sequence is the same up to the throw, then TraceOut runs once with the same stopwatch, and the exception continues outward to the catch clauses.

A second case is RetireAssetsAndHandleAllTrackedItemsInBatch where the interceptor returns a RetireAssetsResult and the Post hook then throws. Today the result is dropped, the exception goes out and TraceOut is never reached. Afterwards the result is still dropped and the exception still goes out, but TraceOut runs once on the way, so the recorded span covers the interceptor's work and the hook that broke. I keep that outcome for the caller deliberately; whether a failing Post hook should sink a finished batch is a separate question.

The cure is a finally block, and the real choice is where it goes. Attaching it to the existing outer try would need less reindentation, but the stopwatch would have to be declared outside that try and start as null, with a test for null in the finally in case TraceIn itself fails. Worse, the finally would then run outside the catch clauses, so an exception raised by TraceOut would reach callers raw, where today it goes through the same handling as any other failure in the body.

So I put an inner try directly after the TraceIn line, wrapping the two notifications and the interceptor call, with TraceOut in its finally. The stopwatch is already assigned at that point, so no null test is needed, and if TraceIn throws there is nothing to close and nothing tries to. The outer try and its catch clauses stay where they are and still enclose TraceOut, which means the rule stated at the top of the class holds: exceptions deriving from BaseException pass through, and anything else is wrapped in an InventoryException.

The other option is to repeat the TraceOut call in each catch clause. That means two more calls per operation, the same scoping problem with the stopwatch, and a third copy to forget the next time someone adds a clause. A finally states the intent once and covers every exit, including the normal one.

On success nothing moves. The Post hook still runs before TraceOut, so the measured span still includes both notifications, and TraceOut still runs before control goes back to the caller. In the two operations that return a value, the return statement sits inside the inner try; its value is taken first, then the finally runs, then the method returns. The caller gets the same DeleteAssetsResult or RetireAssetsResult object the interceptor produced.

The out parameters deserve a check, because five of these operations have them. The compiler wants them assigned before a normal return and before they go by ref to the Post hook. The interceptor call assigns them inside the inner try and the Post call follows it in the same block, so both demands are met just as before. The finally never reads them. On a failure the method leaves by exception, where no assignment is required, so failedToLockIds and its companions need no defaults.

One edge case is new. If the interceptor throws and TraceOut then throws as well, the second exception replaces the first, which is how finally behaves. Today that cannot happen, since TraceOut is skipped after a failure. A trace helper that throws is probably rare, and swallowing its errors would be a change of policy, so I accept this rather than nest yet another try around the closing call.

I limit this to the InBatch operations because they take a whole collection of ids in a single call, and are probably the longest spans and the ones where a missing duration hurts most. The same shape could be applied to the others later, but touching everything now would make the change far larger without helping the case that matters. The group is easy to recognise by name, so the boundary does not look accidental to a later reader.

That boundary does need writing down. The comment at the top describes a single fixed sequence in which closing the trace comes after the second notification, and says nothing about what happens to the trace on failure. Once seven operations close on every exit and the rest do not, a reader would be misled by silence, so the comment should say that the InBatch operations also close the trace when the interceptor or a hook throws, and that in the others a failure leaves it open.

Nothing is asked of callers. InventoryFactory creates the class with new InventoryLocal(), and neither the constructor nor any signature changes. The one thing someone could notice from outside is an extra closing entry in the trace for a batch that fails. If any tool reads an unclosed trace as the sign of a failure, it would have to look elsewhere; I think that unlikely, but it is worth checking.

Tests should count TraceIn and TraceOut per call and expect one of each in four situations: success, a throwing Pre hook, a throwing interceptor and a throwing Post hook. They should also pin what must not move: a BaseException arrives as the same object, another exception arrives wrapped in an InventoryException, and the Post hook is not called when the interceptor throws. For DeleteAssetsInBatch, a Post hook that replaces failedToLockIds should still decide what the caller holds after a successful return.

@@ -2,7 +2,9 @@
  * Runs each Inventory asset and item operation in-process by sending it through one fixed sequence
  * to the _interceptor field, which produces the result. Every operation starts a trace stopwatch,
  * notifies the optional Observer before the work, calls the interceptor, notifies the Observer
- * after, closes the trace and returns the interceptor's value. Exceptions deriving from
+ * after, closes the trace and returns the interceptor's value. The operations whose names end in
+ * InBatch also close the trace when the interceptor or a hook throws; in the others a failure
+ * leaves it open. Exceptions deriving from
  * BaseException pass through unchanged, and any other exception is wrapped in a new
  * InventoryException built from the original. The instrumentation members report the current
  * machine name, a port of -1 and a lazily built InstanceInformation describing a local component
@@ -370,16 +372,20 @@
             try
             {
                 Stopwatch watch = Logging.Log.TraceIn(ServiceLoggingCategory);
-                if(Observer != null)
-                { Observer.PreDeleteAssetsInBatch(dbSession,assetIds,acquireLockFirst,out failedToLockIds,out failedToLockSoftwareTitleAssetIds); }
-                _interceptor.DeleteAssetsInBatch(dbSession, assetIds, acquireLockFirst, out failedToLockIds, out failedToLockSoftwareTitleAssetIds);
-                if(Observer != null)
-                { 
-                    // The Post hook may replace either collection, and its values are what the
-                    // caller's variables hold after return.
-                    Observer.PostDeleteAssetsInBatch(dbSession,assetIds,acquireLockFirst,ref failedToLockIds,ref failedToLockSoftwareTitleAssetIds); 
-                }
-                Logging.Log.TraceOut(ServiceLoggingCategory,watch);
+                try
+                {
+                    if(Observer != null)
+                    { Observer.PreDeleteAssetsInBatch(dbSession,assetIds,acquireLockFirst,out failedToLockIds,out failedToLockSoftwareTitleAssetIds); }
+                    _interceptor.DeleteAssetsInBatch(dbSession, assetIds, acquireLockFirst, out failedToLockIds, out failedToLockSoftwareTitleAssetIds);
+                    if(Observer != null)
+                    {
+                        // The Post hook may replace either collection, and its values are what the
+                        // caller's variables hold after return.
+                        Observer.PostDeleteAssetsInBatch(dbSession,assetIds,acquireLockFirst,ref failedToLockIds,ref failedToLockSoftwareTitleAssetIds);
+                    }
+                }
+                finally
+                { Logging.Log.TraceOut(ServiceLoggingCategory,watch); }
             }
             catch (BaseException)
             {
@@ -400,14 +406,18 @@
             try
             {
                 Stopwatch watch = Logging.Log.TraceIn(ServiceLoggingCategory);
-                if(Observer != null)
-                { Observer.PreDeleteAssetsAndHandleAllTrackedItemsInBatch(session,assetIds,transferItemsToUnassignedEquipment); }
-                DeleteAssetsResult retVal;
-                retVal = _interceptor.DeleteAssetsAndHandleAllTrackedItemsInBatch(session, assetIds, transferItemsToUnassignedEquipment);
-                if(Observer != null)
-                { Observer.PostDeleteAssetsAndHandleAllTrackedItemsInBatch(session,assetIds,transferItemsToUnassignedEquipment); }
-                Logging.Log.TraceOut(ServiceLoggingCategory,watch);
-                return retVal;
+                try
+                {
+                    if(Observer != null)
+                    { Observer.PreDeleteAssetsAndHandleAllTrackedItemsInBatch(session,assetIds,transferItemsToUnassignedEquipment); }
+                    DeleteAssetsResult retVal;
+                    retVal = _interceptor.DeleteAssetsAndHandleAllTrackedItemsInBatch(session, assetIds, transferItemsToUnassignedEquipment);
+                    if(Observer != null)
+                    { Observer.PostDeleteAssetsAndHandleAllTrackedItemsInBatch(session,assetIds,transferItemsToUnassignedEquipment); }
+                    return retVal;
+                }
+                finally
+                { Logging.Log.TraceOut(ServiceLoggingCategory,watch); }
             }
             catch (BaseException)
             {
@@ -428,14 +438,18 @@
             try
             {
                 Stopwatch watch = Logging.Log.TraceIn(ServiceLoggingCategory);
-                if(Observer != null)
-                { Observer.PreRetireAssetsAndHandleAllTrackedItemsInBatch(session,assetIds,retireDateTime,transferItemsToUnassignedEquipment); }
-                RetireAssetsResult retVal;
-                retVal = _interceptor.RetireAssetsAndHandleAllTrackedItemsInBatch(session, assetIds, retireDateTime, transferItemsToUnassignedEquipment);
-                if(Observer != null)
-                { Observer.PostRetireAssetsAndHandleAllTrackedItemsInBatch(session,assetIds,retireDateTime,transferItemsToUnassignedEquipment); }
-                Logging.Log.TraceOut(ServiceLoggingCategory,watch);
-                return retVal;
+                try
+                {
+                    if(Observer != null)
+                    { Observer.PreRetireAssetsAndHandleAllTrackedItemsInBatch(session,assetIds,retireDateTime,transferItemsToUnassignedEquipment); }
+                    RetireAssetsResult retVal;
+                    retVal = _interceptor.RetireAssetsAndHandleAllTrackedItemsInBatch(session, assetIds, retireDateTime, transferItemsToUnassignedEquipment);
+                    if(Observer != null)
+                    { Observer.PostRetireAssetsAndHandleAllTrackedItemsInBatch(session,assetIds,retireDateTime,transferItemsToUnassignedEquipment); }
+                    return retVal;
+                }
+                finally
+                { Logging.Log.TraceOut(ServiceLoggingCategory,watch); }
             }
             catch (BaseException)
             {
@@ -456,14 +470,18 @@
             try
             {
                 Stopwatch watch = Logging.Log.TraceIn(ServiceLoggingCategory);
-                if(Observer != null)
-                { Observer.PreChangeAssetLocationInBatch(dbSession,assetIds,newLocationInfo,acquireLockFirst,out failedToLockIds); }
-                _interceptor.ChangeAssetLocationInBatch(dbSession, assetIds, newLocationInfo, acquireLockFirst, out failedToLockIds);
-                if(Observer != null)
-                { 
-                    Observer.PostChangeAssetLocationInBatch(dbSession,assetIds,newLocationInfo,acquireLockFirst,ref failedToLockIds); 
-                }
-                Logging.Log.TraceOut(ServiceLoggingCategory,watch);
+                try
+                {
+                    if(Observer != null)
+                    { Observer.PreChangeAssetLocationInBatch(dbSession,assetIds,newLocationInfo,acquireLockFirst,out failedToLockIds); }
+                    _interceptor.ChangeAssetLocationInBatch(dbSession, assetIds, newLocationInfo, acquireLockFirst, out failedToLockIds);
+                    if(Observer != null)
+                    {
+                        Observer.PostChangeAssetLocationInBatch(dbSession,assetIds,newLocationInfo,acquireLockFirst,ref failedToLockIds);
+                    }
+                }
+                finally
+                { Logging.Log.TraceOut(ServiceLoggingCategory,watch); }
             }
             catch (BaseException)
             {
@@ -515,14 +533,18 @@
             try
             {
                 Stopwatch watch = Logging.Log.TraceIn(ServiceLoggingCategory);
-                if(Observer != null)
-                { Observer.PreChangeAssetScheduledAuditEligibleInBatch(session,assetIds,newScheduledAuditEligibleState,acquireLockFirst,out failedToLockIds); }
-                _interceptor.ChangeAssetScheduledAuditEligibleInBatch(session, assetIds, newScheduledAuditEligibleState, acquireLockFirst, out failedToLockIds);
-                if(Observer != null)
-                { 
-                    Observer.PostChangeAssetScheduledAuditEligibleInBatch(session,assetIds,newScheduledAuditEligibleState,acquireLockFirst,ref failedToLockIds); 
-                }
-                Logging.Log.TraceOut(ServiceLoggingCategory,watch);
+                try
+                {
+                    if(Observer != null)
+                    { Observer.PreChangeAssetScheduledAuditEligibleInBatch(session,assetIds,newScheduledAuditEligibleState,acquireLockFirst,out failedToLockIds); }
+                    _interceptor.ChangeAssetScheduledAuditEligibleInBatch(session, assetIds, newScheduledAuditEligibleState, acquireLockFirst, out failedToLockIds);
+                    if(Observer != null)
+                    {
+                        Observer.PostChangeAssetScheduledAuditEligibleInBatch(session,assetIds,newScheduledAuditEligibleState,acquireLockFirst,ref failedToLockIds);
+                    }
+                }
+                finally
+                { Logging.Log.TraceOut(ServiceLoggingCategory,watch); }
             }
             catch (BaseException)
             {
@@ -542,14 +564,18 @@
             try
             {
                 Stopwatch watch = Logging.Log.TraceIn(ServiceLoggingCategory);
-                if(Observer != null)
-                { Observer.PreChangeAssetUserInBatch(dbSession,assetIds,user,acquireLockFirst,out failedToLockIds); }
-                _interceptor.ChangeAssetUserInBatch(dbSession, assetIds, user, acquireLockFirst, out failedToLockIds);
-                if(Observer != null)
-                { 
-                    Observer.PostChangeAssetUserInBatch(dbSession,assetIds,user,acquireLockFirst,ref failedToLockIds); 
-                }
-                Logging.Log.TraceOut(ServiceLoggingCategory,watch);
+                try
+                {
+                    if(Observer != null)
+                    { Observer.PreChangeAssetUserInBatch(dbSession,assetIds,user,acquireLockFirst,out failedToLockIds); }
+                    _interceptor.ChangeAssetUserInBatch(dbSession, assetIds, user, acquireLockFirst, out failedToLockIds);
+                    if(Observer != null)
+                    {
+                        Observer.PostChangeAssetUserInBatch(dbSession,assetIds,user,acquireLockFirst,ref failedToLockIds);
+                    }
+                }
+                finally
+                { Logging.Log.TraceOut(ServiceLoggingCategory,watch); }
             }
             catch (BaseException)
             {
@@ -570,14 +596,18 @@
             try
             {
                 Stopwatch watch = Logging.Log.TraceIn(ServiceLoggingCategory);
-                if(Observer != null)
-                { Observer.PreChangeAssetTypeInBatch(dbSession,assetIds,newAssetType,out failedToLockIds,out assetTypesNotChangeable); }
-                _interceptor.ChangeAssetTypeInBatch(dbSession, assetIds, newAssetType, out failedToLockIds, out assetTypesNotChangeable);
-                if(Observer != null)
-                { 
-                    Observer.PostChangeAssetTypeInBatch(dbSession,assetIds,newAssetType,ref failedToLockIds,ref assetTypesNotChangeable); 
-                }
-                Logging.Log.TraceOut(ServiceLoggingCategory,watch);
+                try
+                {
+                    if(Observer != null)
+                    { Observer.PreChangeAssetTypeInBatch(dbSession,assetIds,newAssetType,out failedToLockIds,out assetTypesNotChangeable); }
+                    _interceptor.ChangeAssetTypeInBatch(dbSession, assetIds, newAssetType, out failedToLockIds, out assetTypesNotChangeable);
+                    if(Observer != null)
+                    {
+                        Observer.PostChangeAssetTypeInBatch(dbSession,assetIds,newAssetType,ref failedToLockIds,ref assetTypesNotChangeable);
+                    }
+                }
+                finally
+                { Logging.Log.TraceOut(ServiceLoggingCategory,watch); }
             }
             catch (BaseException)
             {
